When the host asks the configuration tree to refresh, nothing happens: the request reaches the UI thread and stops there, so changes made elsewhere stay out of sight. A refresh should reload the tree and keep the user's expanded branches and selected node, or the nearest surviving parent if that node is gone. It must never discard an unsaved node or pending edits; it should wait until they are saved or dropped. Collapsed branches below newly arrived nodes should survive a reload too, and deleting a node should land on the exact neighbour, even when names repeat.

RefreshTree is public, and the host's task window calls it on this control. Today the method has one branch: if InvokeRequired is true, it posts itself with BeginInvoke. The posted call then runs on the UI thread, where InvokeRequired is false, and falls off the end. A call made directly on the UI thread does the same. Either way the tree keeps whatever rows it last had, and the caller gets no sign that its request did nothing.

The pieces of a reload already exist in the apply and delete paths: each calls configurationLogic.FillTree(radTreeView1), then UpdateExpand, then looks for a node to select. I could paste that sequence into RefreshTree a third time, but a refresh can arrive at any moment and has to remember whether it succeeded. So I want one ReloadTree that fills, restores expansion and returns FillTree's result, with the three callers differing only in how they choose the selection.

The most important rule concerns edits. With currentEditingMode at New, the tree holds a child that has no row in the database; with Update, the user has changes not yet written. A refill would destroy the first and probably overwrite the second, or raise the lose-changes question out of nowhere. So RefreshTree goes ahead only in mode None. Otherwise it sets refreshPending and returns, and the user sees nothing until the edit is settled.

A held request needs somewhere to run. There are three ways out of an edit: a successful apply, a cancel, and moving to another node after agreeing to lose the changes. Each calls RunPendingRefresh, which acts only if a request is waiting and the mode is None. Cancelling a new node goes through the selection handler as well, so two of those places can fire for one action. RunPendingRefresh clears the flag before posting, which leaves the second call with nothing to do.

I post the held refresh with BeginInvoke rather than calling it in place. The selection handler runs while the tree control is still in the middle of changing its selection, and replacing every node from inside that event is asking for trouble. Posting lets the event finish first. If the user somehow starts another edit before the posted call runs, RefreshTree checks the mode again and simply holds the request once more.

Selection after a refresh should go by id, not by path. Another client may have renamed the node or one of its parents, and then the old FullPath matches nothing. I collect the ids from the selected node up to its root before the refill and select the first one that still exists. Say the root is 1 and the user stands on child 7. Today a refresh changes nothing. With the new lines the list is 7, 1: if 7 is still there it is selected again, and if it has been deleted, the selection lands on 1. If none of the ids remain, the first root is taken.

The delete path benefits from the same list. At present it stores selectedNode.FullPath and searches for that text after the refill, which cannot tell apart two nodes that share a path. Take siblings Gate with id 4, Door with id 7 and Gate with id 9. Deleting Door should land on 4, yet the stored path fits 9 just as well. Passing the ids of the chosen neighbour and its parents makes the target exact. The order of delete, refill, reselect and LogicalViewChanged stays as it is.

The apply path for a new node keeps its path search. The child gets its id only when it is inserted, and Insert is used here for nothing but success or failure, so there is no id to look for. Guessing it by comparing ids before and after would go wrong when another client adds a node at the same time. That branch only swaps its two refill lines for ReloadTree. An update does not refill at all, so there a held refresh does run once the mode is back to None.

UpdateExpand needs more than a new caller. It walks from Nodes[0] only, and it pushes a node's children only when that node's id has an entry in NodeExpandedStatus. A refresh is exactly what brings in nodes the user has never touched. Suppose node 20 arrives without an entry, and the user later collapses its child 21, which stores false for 21. On the next refill the present walk reaches 20, finds no entry and stops, so 21 is not restored. Visiting every node and setting Expanded wherever an entry exists restores 21 and leaves 20 as FillTree made it.

The same method also reads Nodes[0] without checking that there is one, so an empty tree ends in its error message. Collecting all nodes under radTreeView1.Nodes into a list covers several roots and gives an empty list for an empty tree. Building the list first also means that Expanded is not set while the node collections are being enumerated. The search by id uses the same list, so there is only one traversal to get right.

There is a subtler hazard in NodeExpandedChanged. It writes every change into NodeExpandedStatus, including any raised by the control itself during a refill. If filling the tree collapses or expands nodes, the user's choices would be overwritten just before UpdateExpand reads them. The reloadingTree flag stops the recording for the length of the fill and the restore. It is cleared in a finally block before anything is selected, so if selecting a node opens its parents, that is still remembered.

The selection handler reads radTreeView1.SelectedNode.DataBoundItem on its first line, before its try block. A refill probably drops the old selection for a moment, and a refresh could in principle find no rows at all. I return early when nothing is selected, because there is no node to display. A later selection still goes through the full handler.

If FillTree returns false, ReloadTree sets refreshPending again, and RefreshTree writes a debug line and leaves the selection alone. I prefer that to a message box: the host decides when to refresh, and a dialog on each attempt while the database is away could pile up. The request is tried again after the user's next selection change or finished edit. Because the failed path selects nothing itself, it does not set off its own retry. An exception is still shown, in the way the other handlers do it. When no logic object exists there is nothing to fill, so RefreshTree returns.

Tests should pin down a refresh in mode None that picks up a changed row and keeps both the selection and a collapsed branch; a refresh during New and during Update that leaves the tree alone and then runs once after apply, cancel or leaving the node; and a selected node deleted elsewhere, with its parent selected afterwards. I would add the Gate and Door deletion, the collapsed child under an unrecorded node, a call from a worker thread, and a FillTree that returns false once and then succeeds. It also still has to be checked against the real tree control that selection events during a refill behave as I expect.

@@ -7,7 +7,9 @@
  * field currentEditingMode is shared by the tree events, the picture buttons and the logic's
  * EditMode event to track whether an unsaved new node or pending edits exist. Apply and Delete
  * write through the logic object, refill the tree, reapply the saved expansion state and reselect
- * a node by full path or id, then raise LogicalViewChanged.
+ * a node by full path or id, then raise LogicalViewChanged. RefreshTree reloads the tree on the
+ * host's request and keeps the expansion state and the selection; while a new node or an edit is
+ * unsaved the request is held in refreshPending and runs once the edit has been saved or dropped.
  */
 using System;
 using System.Drawing;
@@ -112,6 +114,17 @@
         /// consumed in SelectedNodeChanged.
         /// </summary>
         private RadTreeNode prevNode = null;
+
+        /// <summary>
+        /// A refresh was asked for but could not be done yet, because an edit was unsaved or the
+        /// tree could not be filled; RunPendingRefresh picks it up.
+        /// </summary>
+        private bool refreshPending = false;
+        /// <summary>
+        /// True while ReloadTree fills the tree and restores the expansion, so that changes made by
+        /// the control itself are not recorded as the user's.
+        /// </summary>
+        private bool reloadingTree = false;
 
         Database.DBConnectionManager myDBManager;
         Database.DB DBConnection;
@@ -450,8 +463,8 @@
                     // Set to None before refilling so that selection changes during refill and
                     // reselection do not meet the lose-changes prompt.
                     currentEditingMode = EditingMode.None;
-                    configurationLogic.FillTree(radTreeView1);
-                    UpdateExpand();
+                    ReloadTree();
+                    // The id of the inserted node is not known here, so it is found by its path.
                     FindandSelectRecursive(radTreeView1.Nodes[0], prevPath);
                 }
                 // The tree is not refilled here; the node whose first row column, read as int,
@@ -475,6 +488,7 @@
                 currentEditingMode = EditingMode.None;
                 pictDelete.Enabled = true;
                 pictAdd.Enabled = true;
+                RunPendingRefresh();
             }
         }
 
@@ -503,37 +517,20 @@
         }
                
     /// <summary>
-    /// Walks the tree from the first root with an explicit stack and sets each node's Expanded from
-    /// NodeExpandedStatus. It only descends into nodes whose id has a stored entry, and it skips
-    /// nodes with a null id together with their children, so those subtrees keep the state FillTree
-    /// gave them.
+    /// Sets Expanded from NodeExpandedStatus on every node of the tree that has a stored entry.
+    /// Nodes without an entry, or with a null id, keep the state FillTree gave them, but their
+    /// children are still visited.
     /// </summary>
     private void UpdateExpand()
     {
         try
         {
-            Stack<RadTreeNode> nodeStack = new Stack<RadTreeNode>();
-            nodeStack.Push(radTreeView1.Nodes[0]);
-            while (nodeStack.Count > 0)
-            {
-                RadTreeNode tempNode = nodeStack.Pop();
-                // A null entry ends the whole walk, not just this branch.
-                if (tempNode == null)
-                {
-                    break;
-                }
-                DataRowView drv = tempNode.DataBoundItem as System.Data.DataRowView;
-                if (!Convert.IsDBNull(drv.Row["id"]))
-                {
-                    short tempVal = Convert.ToInt16(drv.Row["id"]);
-                    if (NodeExpandedStatus.ContainsKey(tempVal))
-                    {
-                        tempNode.Expanded = NodeExpandedStatus[tempVal];
-                        foreach (RadTreeNode childNode in tempNode.Nodes)
-                        {
-                            nodeStack.Push(childNode);
-                        }
-                    }
+            foreach (RadTreeNode node in GetAllNodes())
+            {
+                int? nodeID = GetNodeID(node);
+                if (nodeID.HasValue && NodeExpandedStatus.ContainsKey(nodeID.Value))
+                {
+                    node.Expanded = NodeExpandedStatus[nodeID.Value];
                 }
             }
         }
@@ -542,6 +539,83 @@
             MessageBox.Show(this.Name + "::UpdateExpand::" +ex.Message);
         }
     }
+
+    /// <summary>
+    /// Id of the row behind the node, or null for an unsaved node and for a node without a row.
+    /// </summary>
+    private int? GetNodeID(RadTreeNode node)
+    {
+        DataRowView drv = node.DataBoundItem as System.Data.DataRowView;
+        if (drv == null || Convert.IsDBNull(drv.Row["id"]))
+        {
+            return null;
+        }
+        return Convert.ToInt16(drv.Row["id"]);
+    }
+
+    /// <summary>
+    /// All nodes under all roots, each parent before its children. The list is complete before it
+    /// is returned, so the caller may change the nodes while going through it.
+    /// </summary>
+    private List<RadTreeNode> GetAllNodes()
+    {
+        List<RadTreeNode> allNodes = new List<RadTreeNode>();
+        CollectNodes(radTreeView1.Nodes, allNodes);
+        return allNodes;
+    }
+
+    private void CollectNodes(RadTreeNodeCollection nodes, List<RadTreeNode> allNodes)
+    {
+        foreach (RadTreeNode node in nodes)
+        {
+            allNodes.Add(node);
+            CollectNodes(node.Nodes, allNodes);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the node and its parents, nearest first. Ids stay valid when FillTree replaces the
+    /// nodes; a null node gives an empty list.
+    /// </summary>
+    private List<int> GetIDsToRoot(RadTreeNode node)
+    {
+        List<int> ids = new List<int>();
+        while (node != null)
+        {
+            int? nodeID = GetNodeID(node);
+            if (nodeID.HasValue)
+            {
+                ids.Add(nodeID.Value);
+            }
+            node = node.Parent;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Selects the node of the first id that is still in the tree. When none is left it selects
+    /// the first root, and in an empty tree it does nothing.
+    /// </summary>
+    private void SelectFirstFound(List<int> ids)
+    {
+        List<RadTreeNode> allNodes = GetAllNodes();
+        foreach (int id in ids)
+        {
+            foreach (RadTreeNode node in allNodes)
+            {
+                if (GetNodeID(node) == id)
+                {
+                    node.Selected = true;
+                    return;
+                }
+            }
+        }
+        if (allNodes.Count > 0)
+        {
+            allNodes[0].Selected = true;
+        }
+    }
+
     /// <summary>
     /// First settles the node being left: outside New it redisplays that node's stored data to drop
     /// edits; in New it removes the unsaved placeholder. Then it shows the new selection. A saved
@@ -550,6 +624,11 @@
     /// </summary>
     private void radTreeView1_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
     {
+        // A refill can leave the tree without a selection; there is nothing to show then.
+        if (radTreeView1.SelectedNode == null)
+        {
+            return;
+        }
         DataRowView drv = radTreeView1.SelectedNode.DataBoundItem as System.Data.DataRowView;
         try
         {
@@ -603,6 +682,8 @@
         {
             MessageBox.Show("ConfigViewControl::radTreeView1_SelectedNodeChanged::" + ex.Message);
         }
+        // The node being left is settled by now, so a refresh that waited for it may run.
+        RunPendingRefresh();
         // Add and Delete stay disabled while an unsaved node is selected.
         if (currentEditingMode != EditingMode.New)
         {
@@ -617,9 +698,10 @@
     }
 
     /// <summary>
-    /// A row with pid 0 counts as the root and is refused. After confirmation it records the path
-    /// of the previous sibling, or the parent if there is none, deletes through the logic, refills
-    /// the tree, restores expansion, reselects that path and raises LogicalViewChanged.
+    /// A row with pid 0 counts as the root and is refused. After confirmation it records the ids
+    /// of the previous sibling, or the parent if there is none, and of the nodes above it, deletes
+    /// through the logic, reloads the tree, selects the nearest recorded node that is still there
+    /// and raises LogicalViewChanged.
     /// </summary>
     private void DeleteSelectedNode()
     {
@@ -638,13 +720,13 @@
                     selectedNode = radTreeView1.SelectedNode.Parent;
                 }
 
-                // Read before the refill, because FillTree replaces the node objects.
-                string nodePath = selectedNode.FullPath;
+                // Read before the refill, because FillTree replaces the node objects. Ids are used
+                // since several nodes can have the same path.
+                List<int> idsToSelect = GetIDsToRoot(selectedNode);
 
                 configurationLogic.Delete(currentid);
-                configurationLogic.FillTree(radTreeView1);
-                UpdateExpand();
-                FindandSelectRecursive(radTreeView1.Nodes[0], nodePath);
+                ReloadTree();
+                SelectFirstFound(idsToSelect);
                 if (LogicalViewChanged != null)
                 {
                     LogicalViewChanged(this, new EventArgs());
@@ -687,15 +769,21 @@
         if(currentEditingMode != EditingMode.New)
         {
             currentEditingMode = EditingMode.None;
+            RunPendingRefresh();
         }
     }
 
     /// <summary>
     /// Records the new state by id so UpdateExpand can restore it; unsaved nodes with a null id are
-    /// not recorded.
+    /// not recorded, and neither are changes raised while ReloadTree is at work.
     /// </summary>
     private void radTreeView1_NodeExpandedChanged(object sender, RadTreeViewEventArgs e)
     {
+        if (reloadingTree)
+        {
+            return;
+        }
+
         RadTreeNode node = e.Node;
         DataRowView drv = node.DataBoundItem as System.Data.DataRowView;
 
@@ -961,14 +1049,92 @@
     #region Functional Methods
 
     /// <summary>
-    /// When called from another thread it posts itself to the UI thread with BeginInvoke; the call
-    /// made on the UI thread takes no further action.
+    /// Reloads the tree and keeps the expansion state and the selected node, or its nearest parent
+    /// that still exists. When called from another thread it posts itself to the UI thread with
+    /// BeginInvoke. While a new node or an edit is unsaved the refresh is only noted and runs after
+    /// the edit has been saved or dropped.
     /// </summary>
     public void RefreshTree()
     {
         if (radTreeView1.InvokeRequired)
         {
             this.BeginInvoke(new RefreshTreeDelegate(RefreshTree));
+            return;
+        }
+
+        // Without a logic object there is nothing that could fill the tree.
+        if (configurationLogic == null)
+        {
+            return;
+        }
+
+        // A refill now would throw away what the user has not saved yet.
+        if (currentEditingMode != EditingMode.None || reloadingTree)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        try
+        {
+            // Read before the refill, because FillTree replaces the node objects.
+            List<int> idsToSelect = GetIDsToRoot(radTreeView1.SelectedNode);
+
+            if (!ReloadTree())
+            {
+                // No message box: the host may ask again at any time and the request stays noted.
+                // Nothing is selected here either, since that would start the next attempt at once.
+                Database.DB.log.Debug("RefreshTree:: the tree could not be filled");
+                return;
+            }
+
+            SelectFirstFound(idsToSelect);
+            currentEditingMode = EditingMode.None;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this.Name + "::RefreshTree::" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills the tree again and restores the expansion state; the caller selects a node afterwards.
+    /// Returns the result of FillTree. Any waiting refresh is met by a successful fill, and a
+    /// failed one leaves a refresh waiting.
+    /// </summary>
+    private bool ReloadTree()
+    {
+        bool filled = false;
+
+        refreshPending = false;
+        reloadingTree = true;
+        try
+        {
+            filled = configurationLogic.FillTree(radTreeView1);
+            UpdateExpand();
+        }
+        finally
+        {
+            reloadingTree = false;
+            if (!filled)
+            {
+                refreshPending = true;
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Starts a waiting refresh once no edit is open. It is posted rather than called, because this
+    /// also runs inside the tree's own selection event, where the nodes must not be replaced.
+    /// </summary>
+    private void RunPendingRefresh()
+    {
+        if (refreshPending && currentEditingMode == EditingMode.None)
+        {
+            // Cleared first, so that one request is not posted twice.
+            refreshPending = false;
+            this.BeginInvoke(new RefreshTreeDelegate(RefreshTree));
         }
     }
 
